DownloadPaipaiItemList hands back item codes and names without saying whether the collection is whole. When the platform fails to answer for a page, answers with an error, or returns nothing for a page that should hold items, that page is passed over and the caller sees only shorter dictionaries. The same happens when a state's item count cannot be read. A caller should be able to learn which queries fell short and why, in text fit to show a user. Existing calls must keep compiling and receive the same dictionaries as today.

DownloadPaipaiItemList fills two dictionaries and returns void. Everything a caller learns about a seller's listings comes from those two objects. If a code is not in them, the natural reading is that the seller has no such item. That reading only holds when every query behind the dictionaries has worked, and nothing in the present signature says whether it has.

The gap starts in the page loop. An empty or failed page is skipped so that later pages are still requested. I think that is the right policy, because one bad page should not cost the rest of the shop. The trouble is that the skip leaves no trace. The condition joins a null response, a null ItemList and an empty ItemList into a single test, and the reason is forgotten as soon as it is evaluated.

The count step has the same weakness with a larger effect. For each state a one-item query reads the total, and a state whose query returns null gets no entry, so the downloader skips it. One lost answer there can drop all on-sale items rather than a single page of them. Whatever I report therefore has to cover the count query as well as the pages, otherwise the worst case stays silent.

I considered stopping at the first failure, by throwing or returning early. That would change what current callers get: today they receive whatever could be collected, and some of them probably rely on that. Changing the return type to a bool would be gentler, but it says only that something is wrong, not which state or page, and a person deciding whether to run the download again needs that detail.

So I keep the existing method and give it a sibling under the same name with one more out parameter, incompleteList, a list of readable strings. The three-argument form simply calls the new one and drops the list. There is one body of download logic, so the two forms cannot drift apart, and the argument counts differ, so overload resolution has nothing to be ambiguous about.

Strings suit this better than a structured result here. PaipaiItemStateEnum is private, so a public member cannot expose it without widening its access, and a new result class would be a lot of surface for a message. The region holding the state mapping is already titled as being for query and display, which makes it a fitting home for a small method that turns a state into words. Onsale and Instock get the words their enum comments use, and any other value falls back to its enum name.

Deciding what counts as falling short needs care. A null response is plain. A response with IsError set is also recorded, even when it carries items, because a page flagged as an error cannot be trusted to be whole. Its items are still merged exactly as they are now, since the existing condition looks only at null and empty. The entry warns about the page without discarding anything from it.

An unflagged response with no items is more ambiguous. On a numbered page it is unexpected, because the page is only requested when the count says it exists. The platform may have answered badly, or the seller may have removed listings between the count and the page. I record it with its own wording, so the reader can tell it apart from an error. An occasional harmless entry is a better outcome than a hidden hole.

For the count query the same emptiness must not be recorded. A shop with nothing in stock legitimately answers with no items, and flagging that would make the list noisy for ordinary sellers. The shared check therefore takes an itemsExpected argument, false for the count and true for the pages. Null and IsError are treated alike in both places. Whether the platform sets IsError merely because a state is empty still has to be checked against the real service.

Take an on-sale state with three pages where page 2 returns null. Under the present lines pages 1 and 3 are merged, page 2 is skipped, and the caller holds two dictionaries that look finished. Under the new lines the dictionaries have the same content, and incompleteList holds one string, 销售第2页：无返回. If page 2 instead comes back unflagged with an empty ItemList, the string is 销售第2页：返回为空.

Now let the in-stock count query return null while everything on sale works. At present the result matches that of a seller with nothing in stock. With the change the on-sale items still arrive and the list holds 在库商品数量：无返回. If the count query returns a response with IsError set and a message, the entry reads 在库商品数量：接口异常 followed by that message. A null ErrMsg is harmless in the concatenation and just leaves the text without a detail.

A null sysShop keeps its early return. The new list is created alongside the dictionaries before that check, so the caller gets three empty objects and no null. An empty list then means that no query fell short, which is literally true because none was sent, and I say so in the parameter comment. Nor does an empty list promise a snapshot: listings added after the count has been read can still be missed, and I do not try to detect that.

One existing comment stops being accurate. The note beside the one-item page size says only CountTotal from the response is used, while the count step now also looks at whether the query itself succeeded, so that comment has to change with the behaviour. The page-size value, the request contents and the order of the queries stay as they are. The only extra work for an existing caller is a short label and a check for each query, and a small list that is built and dropped.

Tests should pin the three page outcomes separately, null, flagged and empty, each with its exact text and page number. Another should cover a null count response for one state while the other downloads normally, and one should confirm that a state with no items and no error adds nothing. A flagged page that carries items should appear in the list with its items still in the dictionaries. Finally, both forms should give equal dictionaries for the same answers. The platform call probably needs a substitute for that, since these methods build their own requests.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// 获取商品状态的展现文字
+        /// </summary>
+        /// <param name="itemState"></param>
+        /// <returns></returns>
+        private string GetItemStateText(PaipaiItemStateEnum itemState)
+        {
+            switch (itemState)
+            {
+                case PaipaiItemStateEnum.Onsale:
+                    return "销售";
+                case PaipaiItemStateEnum.Instock:
+                    return "在库";
+                // States without a text of their own are shown by their enum name.
+                default:
+                    return itemState.ToString();
+            }
+        }
+
+        /// <summary>
         /// 商品查询状态枚举列表
         /// </summary>
         private IList<PaipaiItemStateEnum> ItemStateEnumList
@@ -133,8 +152,9 @@
         /// </summary>
         /// <param name="sysShop"></param>
         /// <param name="pageSize"></param>
+        /// <param name="incompleteList">未能完整获取的查询说明，数量查询失败时追加</param>
         /// <returns></returns>
-        private Dictionary<PaipaiItemStateEnum, int> GetPageCountForPaipai(Sys_shop sysShop, int pageSize)
+        private Dictionary<PaipaiItemStateEnum, int> GetPageCountForPaipai(Sys_shop sysShop, int pageSize, List<string> incompleteList)
         {
             Dictionary<PaipaiItemStateEnum, int> dicPageCount = new Dictionary<PaipaiItemStateEnum, int>();
             foreach (PaipaiItemStateEnum item in ItemStateEnumList)
@@ -146,14 +166,16 @@
                 }
                 SellerSearchItemListDTO dto = new SellerSearchItemListDTO();
                 dto.PageIndex = 1;
-                // A page size of 1 keeps the probe small; only CountTotal from the response is
-                // used.
+                // A page size of 1 keeps the probe small; only CountTotal and the success of the
+                // query matter here, not the returned item.
                 dto.PageSize = 1;
                 dto.ItemState = GetItemStateForPaipai(item);
                 dto.SellerUin = DataConvert.ToLong(sysShop.Username);
 
                 SellerSearchItemListRequest request = new SellerSearchItemListRequest(dto);
                 SellerSearchItemListResponse response = GetSellerSearchItemListResponse(request, sysShop);
+                // A state may simply hold no items, so an empty answer is not a shortfall here.
+                AddToIncompleteList(response, GetItemStateText(item) + "商品数量", false, incompleteList);
                 // A state whose count request returns null gets no entry, and the downloader then
                 // skips it.
                 if (response == null)
@@ -183,10 +205,25 @@
         /// <param name="dicItemName"></param>
         public void DownloadPaipaiItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName)
         {
-            // The out dictionaries are created before the null check, so callers receive empty
-            // rather than null dictionaries.
+            // For callers that do not ask whether the collection is whole.
+            List<string> incompleteList;
+            DownloadPaipaiItemList(sysShop, out dicItemCode, out dicItemName, out incompleteList);
+        }
+
+        /// <summary>
+        /// 下载商品列表，并返回未能完整获取的查询说明
+        /// </summary>
+        /// <param name="sysShop"></param>
+        /// <param name="dicItemCode"></param>
+        /// <param name="dicItemName"></param>
+        /// <param name="incompleteList">每条说明对应一次未能完整获取的查询；全部正常或店铺为空(未查询)时为空列表</param>
+        public void DownloadPaipaiItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName, out List<string> incompleteList)
+        {
+            // The out collections are created before the null check, so callers receive empty
+            // rather than null collections.
             dicItemCode = new Dictionary<string, string>();
             dicItemName = new Dictionary<string, string>();
+            incompleteList = new List<string>();
             if (sysShop == null)
             {
                 return;
@@ -195,7 +232,7 @@
             // requested below; with different sizes, pages would be missed or requested past the
             // end.
             int pageSize = 40;
-            Dictionary<PaipaiItemStateEnum, int> dicPageCount = GetPageCountForPaipai(sysShop, pageSize);
+            Dictionary<PaipaiItemStateEnum, int> dicPageCount = GetPageCountForPaipai(sysShop, pageSize, incompleteList);
             foreach (PaipaiItemStateEnum item in ItemStateEnumList)
             {
                 if (!dicPageCount.ContainsKey(item))
@@ -212,6 +249,8 @@
 
                     SellerSearchItemListRequest request = new SellerSearchItemListRequest(dto);
                     SellerSearchItemListResponse response = GetSellerSearchItemListResponse(request, sysShop);
+                    // The page lies within the counted range, so it is expected to hold items.
+                    AddToIncompleteList(response, GetItemStateText(item) + "第" + pageIndex + "页", true, incompleteList);
                     // An empty or failed page is skipped without stopping the loop, so later pages
                     // are still requested.
                     if (response == null || response.ItemList == null || response.ItemList.Count == 0)
@@ -306,6 +345,33 @@
         #endregion
 
         /// <summary>
+        /// 查询未能完整获取时，添加说明
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="queryText">查询的展现文字</param>
+        /// <param name="itemsExpected">是否应当返回商品</param>
+        /// <param name="incompleteList"></param>
+        private void AddToIncompleteList(SellerSearchItemListResponse response, string queryText, bool itemsExpected, List<string> incompleteList)
+        {
+            if (response == null)
+            {
+                incompleteList.Add(queryText + "：无返回");
+                return;
+            }
+            // A flagged response is recorded even when it carries items, because it may not be
+            // whole.
+            if (response.IsError)
+            {
+                incompleteList.Add(queryText + "：接口异常 " + response.ErrMsg);
+                return;
+            }
+            if (itemsExpected && (response.ItemList == null || response.ItemList.Count == 0))
+            {
+                incompleteList.Add(queryText + "：返回为空");
+            }
+        }
+
+        /// <summary>
         /// 添加到列表(拍拍)
         /// </summary>
         /// <param name="list"></param>
